Assigning a UTC value to `TimeOfDay` on the closest facility solver keeps the clock reading but silently loses the fact that it is UTC, unless the caller also remembers to set `TimeOfDayIsUTC`. Callers who hold an exact moment with its offset should be able to store it in one step and read it back as a moment. Existing properties must behave as they do today.

The `TimeOfDay` setter runs `System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified)`, which keeps the ticks and discards the Kind. Whether the time is UTC lives in `_isDateTimeUTC`, which among the property setters only the separate `TimeOfDayIsUTC` one assigns. If `TimeOfDayIsUTC` is false and a caller assigns 2024-05-01 10:00 with Kind Utc, the solver holds 10:00 Unspecified and the flag stays false, so the value now means 10:00 local time. Nothing signals the mismatch, and the analysis probably runs for the wrong hour.

The obvious fix is to let the `TimeOfDay` setter look at the Kind and update the flag itself. I reject that because it changes what existing assignments do: code that sets `TimeOfDayIsUTC` first and then assigns a time could see its flag overwritten. A Kind of Local is also a poor match, since it refers to the zone of the machine, while the solver's local time probably refers to where the network lies. So the setter keeps its behaviour, its documentation states the limitation, and a separate pair of methods handles exact moments.

`SetTimeOfDayInstant` takes a `System.DateTimeOffset`, because that type always carries an offset and leaves nothing to guess. It stores the UTC clock time as Unspecified, the same normalization the setter applies, and turns the flag on. For 2024-05-01 10:00 +02:00, copying the `DateTime` part into `TimeOfDay` today stores 10:00 and leaves the flag alone; the new method stores 08:00 with the flag true. I assign both fields before raising either notification. Calling the two property setters in turn would be shorter, but a listener reacting to the first notification would see the new time beside the old flag.

`GetTimeOfDayInstant` is the reverse. With the flag true and 08:00 stored, it returns 08:00 +00:00, which is the same moment as 10:00 +02:00, although the original offset is not kept. With the flag false it returns null, because a local time without a known zone does not identify a moment, and applying the machine's offset would be an invention. It marks the value as Utc before building the `DateTimeOffset`, so the constructor cannot apply the machine's offset to an Unspecified value. One trap remains for callers: a plain `DateTime` converts implicitly to `DateTimeOffset`, and an Unspecified one is then taken as machine local time, so the method's documentation says so.

Both methods work only on the two existing fields, so no new state needs saving. Tests should pin down the +02:00 example, including the Unspecified Kind of `TimeOfDay` afterwards, and the null result when `TimeOfDayIsUTC` is false. They should also check that both notifications arrive and that the first one already finds the flag true. One more test should assign a Utc value through `TimeOfDay` and confirm that the flag does not move.

@@ -107,13 +107,18 @@
     /// <summary>
     /// The time of day at which to begin or end the traversal.
     /// </summary>
+    /// <remarks>
+    /// The Kind of an assigned value is ignored and <see cref="TimeOfDayIsUTC"/> is not updated. Use
+    /// <see cref="SetTimeOfDayInstant"/> to store an exact moment in both properties.
+    /// </remarks>
     public System.DateTime TimeOfDay
     {
       get { return _dateTime; }
       set
       {
         // SpecifyKind changes only the Kind and keeps the ticks, so 10:00 given as UTC is stored
-        // as 10:00 Unspecified; whether the time is UTC is held separately in TimeOfDayIsUTC.
+        // as 10:00 Unspecified; whether the time is UTC is held separately in TimeOfDayIsUTC,
+        // which this setter leaves unchanged.
         _dateTime = System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
         RaisePropertyChanged(XmlElementNameTimeOfDay);
       }
@@ -144,6 +149,34 @@
         _isDateTimeUTC = value;
         RaisePropertyChanged(XmlElementNameTimeOfDayIsUTC);
       }
+    }
+
+    /// <summary>
+    /// Stores an exact moment: <see cref="TimeOfDay"/> receives its UTC date and time, and
+    /// <see cref="TimeOfDayIsUTC"/> becomes <see langword="true"/>. A DateTime of unspecified kind
+    /// passed here is converted implicitly and taken as local time of this machine.
+    /// </summary>
+    public void SetTimeOfDayInstant(System.DateTimeOffset instant)
+    {
+      // Both fields are assigned before the first notification, so that no listener sees the new
+      // time together with the old UTC flag.
+      _dateTime = System.DateTime.SpecifyKind(instant.UtcDateTime, System.DateTimeKind.Unspecified);
+      _isDateTimeUTC = true;
+      RaisePropertyChanged(XmlElementNameTimeOfDay);
+      RaisePropertyChanged(XmlElementNameTimeOfDayIsUTC);
+    }
+
+    /// <summary>
+    /// Returns the time of day as an exact moment in UTC, or <see langword="null"/> when
+    /// <see cref="TimeOfDayIsUTC"/> is <see langword="false"/>.
+    /// </summary>
+    public System.DateTimeOffset? GetTimeOfDayInstant()
+    {
+      // A local time does not identify a moment, because its time zone is not known here.
+      if (!_isDateTimeUTC)
+        return null;
+
+      return new System.DateTimeOffset(System.DateTime.SpecifyKind(_dateTime, System.DateTimeKind.Utc));
     }
 
     /// <summary>
